The second step of the opening sync wizard spells out the same facts several times. Each div's name is typed separately as its ID, as the key handed to the controller, and as the key the controller looks up, and the size style is written out twice. A change to one copy can silently miss the others. Each name and the shared style should be stated once, and members that add nothing of their own should be simplified. The page must behave exactly as now: same IDs, keys, styles, order of divs, message text and public GridInfo property.

The page owns two divs, and each one is known by a string. For the error div, "divPeriodBeginSyncErr" is written in the field initializer as the ID, again in CollectControls as the dictionary key, and a third time in the controller's Init as the lookup key. The success div goes through the same three spellings with "successDiv". Nothing ties those copies together except a comment saying that they must agree.

That agreement is what makes the step work. If I changed only the dictionary key for the success div to "successPanel", the compiler would accept it, while Init would still ask for "successDiv". Depending on how the Controls collection treats an unknown key, the result is either an exception or a null field. If I changed only the ID, the lookup would still succeed, but the rendered name and the key would quietly drift apart.

The cause is that the identifiers are plain literals spread over two classes. The smallest cure is a constant for each on the page class, which creates the divs and so is the natural owner. The controller lives in the same assembly, so internal visibility is enough for it to refer to OpeningSyncStep2.ErrorPanelId and OpeningSyncStep2.SuccessPanelId, and nothing new becomes public. The values stay the strings used today, because client script probably finds the elements by those IDs.

I consider keying the dictionary from each control's ID property instead, which would remove one literal per div without any constant. It leaves the controller with its own copy, though, since Init has only the context and not the page's fields. It would also make the key depend on whatever the ID property returns at that moment, which is a subtler contract than a compile-time string. Constants cover all three uses in the same way.

The style is the second repetition. Page_PreLoad calls AddStyle with "width: 100%; height: 300px" for one div and then with the same text for the other, and a comment explains that the heights are meant to match. A single PanelStyle constant makes that intent hold by construction, and the explanation belongs on the constant. It can stay private, because only the page applies it.

Around the style there is also a repeated pair of calls: style the div, then add it with AddControls. I fold that pair into a small private AddPanel method taking an HtmlGenericControl, which is the type both fields already have, so the same AddStyle and AddControls calls are resolved. Page_PreLoad then names the error div first and the success div second, as it does now. I keep the styling in that phase and do not move it into the field initializers, because the point at which a framework control receives its style may matter.

It is tempting to go further and build both divs through one factory method. They are not quite the same, however: the success div sets InnerHtml to its fixed message, while the error div never touches InnerHtml at all. A factory would need an optional content argument, and passing null for the error div would be an assignment that does not happen today. Keeping the two initializers and replacing only the ID literal avoids that question, and the message stays untouched.

Page_LoadComplete on the page is an override whose whole body forwards the context to the base method. Without it, the same call reaches the inherited method directly with the same argument, so the outcome is identical and there is one less member to read. In the controller, GridInfo is a hand-written property whose getter and setter only pass through a private gridInfo field. An automatic property expresses the same thing, with the same name, type and public access. It still starts at the type's default value and still returns whatever was last assigned. Its comment mentions the field, so that has to be reworded.

The two lookups in Init also share a shape: index context.Controls, then cast with as to HtmlGenericControl. A private static GetPanel helper holds that expression once. I keep the as cast rather than a direct cast, so a control of another type still yields null instead of a new exception, and a missing key behaves however the collection already behaves. I leave the field name divdocSerachCondition alone: it is awkward, but renaming it does nothing for the duplication.

Tracing the error div shows the equivalence. At present its ID is "divPeriodBeginSyncErr", it receives "width: 100%; height: 300px", it goes into the dictionary under "divPeriodBeginSyncErr", and Init fetches it with that same literal. Afterwards ErrorPanelId supplies that value in all three spots and PanelStyle supplies the same style, so Init obtains the same object. For the success div, the key is "successDiv" before and after, and the lookup again returns the div carrying the message.

The one thing I would still check concerns reflection. If any framework code inspects private fields by name, replacing gridInfo with an automatic property would be noticeable, since the backing field gets a generated name. Ordinary callers go through the public property and need no change. The existing uses of the divs inside the page also keep their field names, so nothing else there has to follow.

A test should pin down the contract rather than the helpers. CollectControls should return exactly two entries, under "divPeriodBeginSyncErr" and "successDiv", each holding a control whose ID equals its key; writing the literals in the test guards against an accidental change to a constant. Where the page can be driven through preload, both divs should carry the 300px style and be added with the error div first. A short check that GridInfo returns the value assigned to it completes the picture.

@@ -37,38 +37,53 @@
 {
     public class OpeningSyncStep2 : NavigatorStepPage
     {
-        private readonly HtmlGenericControl divPeriodBeginSyncErr = new HtmlGenericControl("div") { ID = "divPeriodBeginSyncErr" };
+        /// <summary>
+        /// ID of the error grid div, also the key under which the controller looks it up.
+        /// </summary>
+        internal const string ErrorPanelId = "divPeriodBeginSyncErr";
+
+        /// <summary>
+        /// ID of the success message div, also the key under which the controller looks it up.
+        /// </summary>
+        internal const string SuccessPanelId = "successDiv";
+
+        /// <summary>
+        /// Style shared by both divs. The equal 300px height makes the grid area and the message
+        /// area take up the same space.
+        /// </summary>
+        private const string PanelStyle = "width: 100%; height: 300px";
+
+        private readonly HtmlGenericControl divPeriodBeginSyncErr = new HtmlGenericControl("div") { ID = ErrorPanelId };
 
         /// <summary>
         /// Carries a fixed message saying validation succeeded and asking the user to click Next.
         /// Its inner HTML is set here, not by the controller.
         /// </summary>
-        private readonly HtmlGenericControl successDiv = new HtmlGenericControl("div") { ID = "successDiv", InnerHtml = "<div style=\"margin-left:150px; margin-top:100px;\"><strong> 验证成功，请点击下一步。</strong></div>" };
+        private readonly HtmlGenericControl successDiv = new HtmlGenericControl("div") { ID = SuccessPanelId, InnerHtml = "<div style=\"margin-left:150px; margin-top:100px;\"><strong> 验证成功，请点击下一步。</strong></div>" };
 
         protected override void Page_PreLoad()
         {
-            // Both divs get the same 300px height, so the grid area and the message area take up
-            // the same space.
-            divPeriodBeginSyncErr.AddStyle("width: 100%; height: 300px");
-            this.AddControls(divPeriodBeginSyncErr);
-
-            successDiv.AddStyle("width: 100%; height: 300px");
-            this.AddControls(successDiv);
+            AddPanel(divPeriodBeginSyncErr);
+            AddPanel(successDiv);
         }
 
-        protected override void Page_LoadComplete(PageLoadContext context)
+        /// <summary>
+        /// Gives the div the shared panel style, then adds it to the page.
+        /// </summary>
+        private void AddPanel(HtmlGenericControl panel)
         {
-            base.Page_LoadComplete(context);
+            panel.AddStyle(PanelStyle);
+            this.AddControls(panel);
         }
 
         protected override Dictionary<string, Control> CollectControls()
         {
-            // Keys equal the control IDs, and the controller's Init reads both divs back under
-            // these same strings.
+            // The keys are the constants that also set the control IDs, and the controller's Init
+            // reads both divs back through the same constants.
             return new Dictionary<string, Control>
                 {
-                    {"divPeriodBeginSyncErr",divPeriodBeginSyncErr},
-                    {"successDiv",successDiv},
+                    {ErrorPanelId,divPeriodBeginSyncErr},
+                    {SuccessPanelId,successDiv},
 		        };
         }
 
@@ -96,16 +111,10 @@
 
         private HtmlGenericControl successDiv;
 
-        private TableInfo gridInfo;
-
         /// <summary>
-        /// Exposes the gridInfo field as a read/write property.
+        /// Read/write table information of the grid; this class does not set it itself.
         /// </summary>
-        public TableInfo GridInfo
-        {
-            get { return gridInfo; }
-            set { gridInfo = value; }
-        }
+        public TableInfo GridInfo { get; set; }
 
         protected override void ImportJsFile()
         {
@@ -115,11 +124,20 @@
             AddJsFile("FI/FC/PeriodBeginSync/JS/OpeningSyncStep2.js");
         }
 
+        /// <summary>
+        /// Looks up one of the page's divs by its ID constant. The result is null when the control
+        /// found is not an HtmlGenericControl.
+        /// </summary>
+        private static HtmlGenericControl GetPanel(ControllerContext context, string panelId)
+        {
+            return context.Controls[panelId] as HtmlGenericControl;
+        }
+
         protected override void Init(ControllerContext context)
         {
             base.Init(context);
-            this.divdocSerachCondition = context.Controls["divPeriodBeginSyncErr"] as HtmlGenericControl;
-            this.successDiv = context.Controls["successDiv"] as HtmlGenericControl;
+            this.divdocSerachCondition = GetPanel(context, OpeningSyncStep2.ErrorPanelId);
+            this.successDiv = GetPanel(context, OpeningSyncStep2.SuccessPanelId);
             // LoadTableInfo is called straight after construction, so the "PeriodBeginSyncErrors"
             // table definition is loaded on every Init.
             this.gh = new GridHelper(this.divdocSerachCondition, "PeriodBeginSyncErrors");
